After a pivot document has been processed, the manager keeps the resulting composite in Ducs. If the next call fails while loading or building, or receives a null reader, Ducs still holds the previous document's composite. If generation itself fails, it holds a half-generated one. Code in the assembly that reads Ducs then cannot tell that these declarations do not belong to the latest call. After any call, Ducs should hold that call's fully generated composite, or null if there is none. Return values, files written and exceptions must stay as they are.

The field comment on Ducs promises that it is replaced on every call to GenererForUI or Generer. The code does not keep that promise. The assignment happens only after docXML.Load has returned and the DUCSTxt constructor has finished, so any call that stops earlier leaves the field exactly as the previous call set it. Nothing in either method resets it first.

There are three ways to end up with the old object. Load can throw, for instance on malformed XML. The constructor can throw; the French summary on GenererForUI says the composite validates things such as NIND and SIRENT, so a rejection at that point is probably possible, though I would check in DUCSTxt whether it signals problems that way. And Generer with a null reader goes straight to its else branch and returns null without touching Ducs at all.

A fourth case is different in nature. Today Ducs is assigned first and Ducs.Generer() runs afterwards. If generation throws midway, the field no longer holds the previous composite but a new one whose generation never completed. That is arguably worse than a stale one, because it belongs to the right document and looks usable.

Take one manager and two files. The first, A, is sound, so Ducs ends up as A's composite. The second, B, contains an unclosed element. Under the present lines Load throws an XmlException and Ducs is still A's composite. Under the new lines the same XmlException reaches the caller, but Ducs is null, because it is cleared before the document is even created. A second example is Generer on A's reader followed by Generer(null): the second call returns null both before and after, but Ducs goes from still being A's composite to being null.

The existing tests against null do not help here. The check on docXML follows a successful Load on that same object, so it is always true. The check on Ducs directly after assigning a freshly constructed object is always true as well. They look like protection against a missing result, yet the real failures arrive as exceptions, which skip past them. I therefore drop those checks in the places I rework, and no reachable result is lost: the inner return null branches in Generer can never be taken.

The remedy has two halves. Each entry point sets Ducs to null as its very first statement, which covers load failures, constructor failures and the null reader. Then a small private method, GenererEtRetenir, builds the DUCSTxt in a local variable, calls Generer on it and assigns the field only afterwards, which covers a failure during generation. Both entry points need exactly that sequence in exactly that order, so having it in one place is better than writing it twice and letting the order drift. The local is typed DUCSBase, like the field, so Generer is called through the same static type as today.

I considered a try/catch that resets the field and rethrows. It would work, but it adds error handling to methods that have none, and it would still need separate treatment for the null reader, which throws nothing. Clearing first needs no handler and leaves exceptions to travel exactly as they do now. Restoring the previous composite after a failure would also be possible, but that is the very confusion I want to remove: a reader of the field should be able to trust that it concerns the latest call.

Failures after generation deserve a deliberate choice. If SauveToutesLesDeclarations throws because a file cannot be written, the composite has been fully generated for this document, so Ducs keeps it. The same goes for DeclarationsParTypeOrganisme. Both calls still go through Ducs right after the helper returns, with the same arguments and in the same order, so the files and the returned table come from the same object as before. The comments on the field and at the top have to say this precisely, since the present wording would mislead once the field can be null after a call.

For callers the surface is unchanged: no public signature moves, and the default constructor that WelviRixDUCSHelper relies on is still there. The one thing that can be noticed is inside the assembly, because Ducs is internal. Any code that inspects it after a failed call would now find null where it used to find an object. The field is already null before the first call, so a careful reader probably copes, but uses of Ducs elsewhere in the assembly still have to be checked for an unguarded access, particularly any that look for error details on a composite whose generation threw.

A test should run a sound pivot document first and confirm that Ducs is set, then on the same manager try a malformed one and check both that XmlException escapes and that Ducs is null. A second should do the same with Generer(null), expecting a null result and a null field. A third should run two sound documents in a row and check that Ducs is a different object after the second. If a document can be found that makes generation itself throw, it is worth pinning that case too, as it is the only one that depends on assigning the field after Generer and not before.

@@ -1,8 +1,9 @@
 /*
  * Provides entry points that turn a pivot XML document into COPLAT output, or read COPLAT back
- * into declarations. Both XML paths load the document with XmlResolver set to null, wrap it in a
- * DUCSTxt stored in Ducs, and call Generer. The results are then either written as files or
- * returned as a table of declaration text. The COPLAT path delegates to a fresh
+ * into declarations. Both XML paths clear Ducs, load the document with XmlResolver set to null,
+ * wrap it in a DUCSTxt and call Generer. The DUCSTxt is stored in Ducs once it is generated. The
+ * results are then either written as files or returned as a table of declaration text. The COPLAT
+ * path leaves Ducs alone and delegates to a fresh
  * DUCSDonneesManager.
  */
 using System;
@@ -18,7 +19,9 @@
     public class DUCSTxtManager
     {
         /// <summary>
-        /// Replaced on every call to GenererForUI or Generer, so it holds the last DUCSTxt built.
+        /// Cleared at the start of every call to GenererForUI or Generer, and set again only once
+        /// generation has succeeded. It never holds the DUCSTxt of an earlier call, and it is null
+        /// when the last call failed before the end of generation or received no reader.
         /// </summary>
         internal DUCSBase Ducs;
 
@@ -27,6 +30,9 @@
         /// </summary>
         public void GenererForUI(string fichierPIVOT, string cheminEtPrefixeFichierCoplat, List<String> listeFichiers)
         {
+            // Cleared first, so that a failed load does not leave the previous composite behind.
+            Ducs = null;
+
             XmlDocument docXML = new XmlDocument();
             docXML.XmlResolver = null;
             // The reader is disposed as soon as the document is loaded, before generation starts.
@@ -35,16 +41,9 @@
                 readerPivot.XmlResolver = null;
                 docXML.Load(readerPivot);
             }
-            if (docXML != null)
-            {
-                Ducs = new DUCSTxt(docXML);
-            }
-            
-            if (Ducs != null)
-            {
-                Ducs.Generer();
-                Ducs.SauveToutesLesDeclarations(cheminEtPrefixeFichierCoplat, listeFichiers);
-            }
+
+            GenererEtRetenir(docXML);
+            Ducs.SauveToutesLesDeclarations(cheminEtPrefixeFichierCoplat, listeFichiers);
         }
         /// <summary>
         /// Unlike GenererForUI, this method never disposes the reader passed in, so the caller
@@ -52,6 +51,9 @@
         /// </summary>
         public Hashtable Generer(XmlTextReader readerXML)
         {
+            // Cleared even when there is no reader: the previous composite is not this call's.
+            Ducs = null;
+
             if (readerXML != null)
             {
                 XmlDocument docXML = new XmlDocument();
@@ -60,19 +62,8 @@
 
                 docXML.Load(readerXML);
 
-                if (docXML != null)
-                {
-                    Ducs = new DUCSTxt(docXML);
-                    if (Ducs != null)
-                    {
-                        Ducs.Generer();
-                        return Ducs.DeclarationsParTypeOrganisme();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                GenererEtRetenir(docXML);
+                return Ducs.DeclarationsParTypeOrganisme();
             }
             else
                 return null;
@@ -90,5 +81,16 @@
             // result is null when coplatReader is null.
             return MyUcsDonneesManager.ChargeFluxCoplatDUCS(coplatReader);
         }
+
+        /// <summary>
+        /// Builds the composite of the document and generates it. Ducs is assigned last, so a
+        /// composite whose generation throws is never kept.
+        /// </summary>
+        private void GenererEtRetenir(XmlDocument docXML)
+        {
+            DUCSBase nouveauDucs = new DUCSTxt(docXML);
+            nouveauDucs.Generer();
+            Ducs = nouveauDucs;
+        }
     }
 }
